The provident-fund calls promise that a caller without a connection gets an entity whose StatusCode is -1. That holds only when the device is already offline before the request starts. If the connection disappears while the document check, the statement of account or the fund summary is being fetched, the service's exception escapes instead, and code that tests StatusCode never gets the chance. Losing the connection midway should give callers the same offline result in all three calls. Failures that happen while the device is still connected must keep reaching the caller as they do today.

The three async calls each ask IsInternetAvailable once, and if the answer is yes they await the service and hand its contract to Mapper. The answer is only good for the moment it is given. A request on a mobile connection can take seconds, and nothing looks at the connection again after the await has begun. So the offline result, an entity with StatusCode -1, covers the case where the device starts offline and misses the case where it goes offline on the way.

The cause is that the await stands bare inside the connected branch. Whatever the service throws passes straight through the manager. I would still have to check what the service does with transport errors; it probably lets most of them out, since nothing here suggests a contract is filled in for that purpose. If it does swallow some of them and returns a contract, that contract is mapped as now and my work does not touch it.

Take GetStatementofAccount with userID "1001". The device is connected, IsInternetAvailable returns true, the request starts, and then the signal drops and the service throws. Today the caller gets that exception and no SOAEntity at all. With the new lines the exception is caught because a second look at the connection says it is gone, and the caller receives the fresh SOAEntity with StatusCode -1, which is what the same call gives when the device is offline from the beginning.

Now take the same userID with the connection up throughout, and a service that throws because the server's reply is unusable. Today the exception reaches the caller. Under the new lines the second look returns true, the catch clause does not apply, and the same exception reaches the caller. That matters: reporting a server fault as "no connection" would send the user off to check their signal for a problem that lies elsewhere, and it would hide a defect from whoever has to find it.

I put the connectivity question in an exception filter rather than catching everything and rethrowing. The filter says exactly when the manager has an answer of its own, and when it does not, the exception is never caught here in the first place. I considered catching one specific type, such as HttpRequestException, but a dropped connection can surface as a WebException, a cancelled task from a timeout or a platform error, depending on the HTTP handler beneath the service. The state of the connection is the thing the offline result describes, so that is what I test. The filter syntax needs C# 6, which the project's compiler should support but which is worth confirming.

The price of the broad catch is that an unrelated fault in the service, if it happens while the device is also offline, comes back as StatusCode -1. I accept that, because the device really is offline at that point and the caller could not have got data anyway. To keep the price small, only the service call goes inside the try. The Mapper call stays after it, so a broken mapping still throws whatever the connection is doing, and is not disguised as a network problem.

There is a gap I cannot close this way. If the connection drops, the request fails, and the connection is back before the filter asks, the exception escapes as it does now. Retrying would deal with that, but it would send a second request the caller never asked for, and that is a different decision. In the opposite case, where the request succeeds and the connection goes down just afterwards, the data is complete and is returned normally, because the second question is asked only after a failure.

Pulling the three bodies into one shared helper is tempting, since they do look alike. A generic helper would have to set StatusCode on any of the three entities, which needs a common base type or a delegate for each call, and I would have to check whether such a base exists. Repeating a small try around each await fits the way these methods are written and keeps each one readable by itself. The manager is registered as a singleton, so it also helps that the new lines use only locals and leave no state behind between calls.

GetSOAPDF stays as it is. It is synchronous, returns the service's string, and has no StatusCode in which to report anything, so there is no offline promise for it to break. The comments do need attention: the opening description and the three summaries speak only of being offline, and each should now say that a connection lost during the call gives the same result, and that other failures pass through.

Tests should use a connectivity fake that answers true first and false afterwards, with a service fake that throws. Each of the three calls should then return a non-null entity with StatusCode -1. A second set keeps the fake at true and expects the very same exception to come out. A third lets the service succeed while the later answer would be false and expects the mapped entity, which pins down that a successful fetch is never thrown away. One more, with a mapper that throws once the connection is down, should still see the mapper's exception.

@@ -2,8 +2,10 @@
  * Exposes provident-fund operations over an injected API service and returns mapped entities. The
  * three async calls share one pattern. They check the inherited IsInternetAvailable, and when
  * connected they await the service and map its contract with the inherited Mapper. When not
- * connected they return a new entity whose StatusCode is -1, without calling the service. The PDF
- * lookup is synchronous and forwards to the service with no connectivity check.
+ * connected they return a new entity whose StatusCode is -1, without calling the service. When the
+ * service call fails and the connection turns out to be gone, they return that same offline result;
+ * a failure while still connected reaches the caller unchanged. The PDF lookup is synchronous and
+ * forwards to the service with no connectivity check.
  */
 using MelviRix.APIService.Contracts.ProvidentFund;
 using MelviRix.APIService.ProvidentFundService;
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// The url is forwarded to the service unchanged; offline the result is a
-        /// CheckDocumentAvailabilityEntity with only StatusCode set, to -1.
+        /// The url is forwarded to the service unchanged; offline, or when the connection is lost
+        /// during the call, the result is a CheckDocumentAvailabilityEntity with only StatusCode
+        /// set, to -1. Service failures while still connected are thrown to the caller.
         /// </summary>
         public async Task<CheckDocumentAvailabilityEntity> CheckDocumentAvailability(string url)
         {
@@ -35,7 +38,16 @@
             var checkDocumentAvailabilityCheckContract = new CheckDocumentAvailabilityContract();
             if (IsInternetAvailable())
             {
-                checkDocumentAvailabilityCheckContract = await _providentFundService.CheckDocumentAvailability(url);
+                try
+                {
+                    checkDocumentAvailabilityCheckContract = await _providentFundService.CheckDocumentAvailability(url);
+                }
+                catch (Exception) when (!IsInternetAvailable())
+                {
+                    // The connection was lost during the call: report it as offline.
+                    checkDocumentAvailabilityEntity.StatusCode = -1;
+                    return checkDocumentAvailabilityEntity;
+                }
                 checkDocumentAvailabilityEntity = Mapper.Map<CheckDocumentAvailabilityEntity>(checkDocumentAvailabilityCheckContract);
             }
             else
@@ -53,8 +65,9 @@
             return _providentFundService.GetSOAPDF(userID, year, isWithToken);
         }
         /// <summary>
-        /// Offline, the returned SOAEntity has StatusCode -1 and no statement data, so callers
-        /// should test StatusCode before using it.
+        /// Offline, or when the connection is lost during the call, the returned SOAEntity has
+        /// StatusCode -1 and no statement data, so callers should test StatusCode before using it.
+        /// Service failures while still connected are thrown to the caller.
         /// </summary>
         public async Task<SOAEntity> GetStatementofAccount(string userID)
         {
@@ -62,7 +75,16 @@
             var SOAContracts = new SOAContract();
             if (IsInternetAvailable())
             {
-                SOAContracts = await _providentFundService.GetStatementofAccount(userID);
+                try
+                {
+                    SOAContracts = await _providentFundService.GetStatementofAccount(userID);
+                }
+                catch (Exception) when (!IsInternetAvailable())
+                {
+                    // The connection was lost during the call: report it as offline.
+                    SOAEntity.StatusCode = -1;
+                    return SOAEntity;
+                }
                 SOAEntity = Mapper.Map<SOAEntity>(SOAContracts);
             }
             else
@@ -73,7 +95,8 @@
         }
         /// <summary>
         /// Same pattern as the statement call, but the summary contract is mapped into a
-        /// PensionFundEntity, which carries StatusCode -1 when offline.
+        /// PensionFundEntity, which carries StatusCode -1 when offline or when the connection is
+        /// lost during the call. Service failures while still connected are thrown to the caller.
         /// </summary>
         public async Task<PensionFundEntity> GetSummary(string userID)
         {
@@ -81,7 +104,16 @@
             var PensionFundContract = new PensionFundContract();
             if (IsInternetAvailable())
             {
-                PensionFundContract = await _providentFundService.GetSummary(userID);
+                try
+                {
+                    PensionFundContract = await _providentFundService.GetSummary(userID);
+                }
+                catch (Exception) when (!IsInternetAvailable())
+                {
+                    // The connection was lost during the call: report it as offline.
+                    PensionFundEntity.StatusCode = -1;
+                    return PensionFundEntity;
+                }
                 PensionFundEntity = Mapper.Map<PensionFundEntity>(PensionFundContract);
             }
             else
